The score label in the in-game HUD only changes its text. The HUD root already carries a scale tween for the score, but nothing ever plays it, so score gains go by without any visible feedback. The fever icon, by contrast, pops on every change. The score label should briefly pop whenever the score goes up, but not when it stays the same or drops. A quick run of pickups should not keep restarting the animation into a jitter. Settings code also needs a way to turn the pop off.

The Score property stores the new value in mScoreCount and passes it to SetScoreUI. That method only formats the number into mScoreLabel.text. Awake looks up a TweenScale on the parent of the score label and keeps it in mScoreTween. No other line in the class touches that field, and because it is private, nothing outside the class can play it either. The result is that the designed pop effect for the score never runs. The fever bar gets its own pop through PlayFeverIconTween on every FeverCount and rmbFeverCount assignment, so the two halves of the HUD behave differently for the same kind of event.

The obvious model is PlayFeverIconTween, which calls Reset and then Play(true) on its tween. I want the same call for the score, with two differences. First, the fever icon pops on every assignment, even when the count falls back to 0. For the score, only a rise should pop. The setter is a plain assignment, so a caller that resets the score or sets the same value again should not animate. I capture the previous value as an int before overwriting mScoreCount, using the same implicit AHInt conversion the getter already relies on, and pop only when the new value is greater.

Second, score changes come much more often than fever changes, roughly once per candy or hurdle. Reset followed by Play on every gain would keep snapping the label back to its start scale, and during a dense stretch it would look like shaking rather than a pop. So I add a minimum gap, SCORE_POP_INTERVAL, set to 0.15 seconds. A rise that arrives sooner after the last accepted pop still updates the text but leaves the running tween alone. I measure the gap with Time.realtimeSinceStartup, the same clock ResumeGame uses, so the throttle does not depend on Time.timeScale. That matters because the Update loop and the fever path can change timeScale. The last pop time starts at -1 so the very first rise always pops.

On the Awake side, mScoreTween comes from GetComponent on the label's parent, and GetComponent returns null when the component is missing. The present code never dereferences mScoreTween, so a missing tween is harmless today. I do not want the new code to make it fatal, so both the Awake setup and the play path check it for null. In Awake I also disable the tween right after finding it, the same way mFeverPointIconScale.enabled is set to false. An enabled tween would otherwise probably play once on scene start, before any score has been earned.

For the option, I add a public UseScorePop property backed by a private flag that defaults to true, so current behaviour changes only by gaining the pop. Turning it off stops any pop that is running. The tween is reset and disabled, and the label root's scale goes back to the tween's from value, so switching the option off mid-pop cannot leave the score stuck at an enlarged scale. Turning it back on does nothing right away. The next rise pops as usual.

I considered playing the pop inside SetScoreUI instead of the setter. Awake calls SetScoreUI(0) to initialise the label, and SetScoreUI has no previous value to compare against, so it cannot tell a rise from a reset. The setter is the only place that knows both values. That keeps SetScoreUI a pure text update, and the callers that use it directly keep their current behaviour.

Here are two examples. Say the score is 1200 and a pickup assigns 1250. Today the label reads "1,250" and nothing else happens. With the new lines, the label reads "1,250" and, if no pop has started in the last 0.15 real seconds, the score root resets and plays its scale tween. If another pickup assigns 1300 only 0.05 seconds later, the label reads "1,300" but the pop already running is not restarted. Assigning 0 to a score of 1300 gives "0" in both versions and no pop.

Nothing else in the class needs to change. Coin, the fever counters and the life UI are separate paths. The Score getter is unchanged, and the other code that reads the coin count and tailer count is not affected. The tween is an NGUI TweenScale, and its from vector is standard on that component. The class header comment says the score setter writes straight to the HUD, which stays true, but I extend it to mention the pop so the summary matches the behaviour.

A test should pin down a few things. A rise with the option on plays the tween, and equal or lower values do not. Two rises closer than the interval produce one restart. A missing TweenScale leaves the setter working and throws nothing. Setting the option to false while a pop runs returns the root to its from scale and disables the tween.

One edge case is pausing. While Time.timeScale is 0, scores are probably not awarded at all. If one were, the realtime clock would still throttle it correctly. Whether the pop animates during a pause depends on the tween's own ignoreTimeScale setting, which I leave as the scene has it.

@@ -3,7 +3,8 @@
  * screen resolution, finds the HUD objects by hierarchy path, swaps in tutorial or experimental
  * character data, and attaches a Character and a Candymon to the scene. Score, Coin and the two
  * fever counters are properties whose setters write straight to the HUD, and a fever counter that
- * reaches 100 starts fever mode. Update handles Escape-to-pause and adds up play time. Pause saves
+ * reaches 100 starts fever mode. A rising score also pops the score label unless UseScorePop is
+ * off. Update handles Escape-to-pause and adds up play time. Pause saves
  * Time.timeScale and sets it to zero, and Resume restores it. When a run ends, ShowResultWindow
  * picks which follow-up window opens before the result request, and GoOutGame leaves for the
  * OutGameLoading scene.
@@ -61,6 +62,12 @@
 
 	private TweenScale mScoreTween;		// score label tween
 
+	private const float SCORE_POP_INTERVAL = 0.15F;	// min real seconds between score pops
+
+	private float mLastScorePopTime = -1.0F;	// realtime of last score pop
+
+	private bool mUseScorePop = true;	// score pop on/off
+
 	private UISprite mPauseBtnSprite;	// pause button sprite
 
 	private UISlider mFeverBar;			// fever slider UI
@@ -206,15 +213,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the score pop on or off; turning it off stops a running pop and restores the scale.
+	/// </summary>
+	public bool UseScorePop
+	{
+		get { return mUseScorePop; }
+		set
+		{
+			mUseScorePop = value;
+
+			if(value == false)
+			{
+				StopScoreTween();
+			}
+		}
+	}
+
 	public int Score
 	{
 		get { return mScoreCount; }
-		// Every assignment also rewrites the score label.
+		// Every assignment also rewrites the score label; only a rise pops it.
 		set
 		{
+			int prevScore = mScoreCount;
+
 			mScoreCount = value;
 
 			SetScoreUI(mScoreCount);
+
+			if(mScoreCount > prevScore)
+			{
+				PlayScoreTween();
+			}
 		}
 	}
 
@@ -412,6 +443,10 @@
 
 		mScoreLabel = Helper.FindObject<UILabel>("UI Root/Camera/CenterAnchor/Top/ScoreRoot/Score");
 		mScoreTween = mScoreLabel.transform.parent.GetComponent<TweenScale>();
+		if(mScoreTween != null)
+		{
+			mScoreTween.enabled = false;
+		}
 
 		mPauseBtnSprite = Helper.FindObject<UISprite>("UI Root/Camera/CenterAnchor/Top/PauseButton/Background");
 
@@ -928,6 +963,40 @@
 	{
 		mFeverPointIconScale.Reset();
 		mFeverPointIconScale.Play(true);
+	}
+
+	/// <summary>
+	/// Pops the score label. A pop sooner than SCORE_POP_INTERVAL real seconds after the last one
+	/// is skipped, so a stream of pickups does not keep restarting the tween.
+	/// </summary>
+	public void PlayScoreTween()
+	{
+		if(mUseScorePop == false || mScoreTween == null)
+		{
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if(mLastScorePopTime >= 0.0F && now - mLastScorePopTime < SCORE_POP_INTERVAL)
+		{
+			return;
+		}
+		mLastScorePopTime = now;
+
+		mScoreTween.Reset();
+		mScoreTween.Play(true);
+	}
+
+	private void StopScoreTween()
+	{
+		if(mScoreTween == null)
+		{
+			return;
+		}
+
+		mScoreTween.Reset();
+		mScoreTween.enabled = false;
+		mScoreTween.transform.localScale = mScoreTween.from;
 	}
 
 	public void SetFeverPercentage(float percentage)
